When the menu starts after a content refresh and the server reports a special offer, the menu waits for the offer's JSON to arrive before it is built. If that download never completes, because of a dropped connection or a slow server, the player stays on the loading view forever. The menu should open anyway after a bounded wait, even without the offer.

Today `onContentFetched` checks two things: whether the internet is available and whether `ManagerSpecialOffer.Instance.isSpecialOfferExistInServer()` is true. If both hold, it subscribes `onSpecialOfferJSONDownloaded` to `OnOfferJSONDownloaded`, starts `LoadJsonSpecialOffer()` and shows the loading view. On this path, only `onSpecialOfferJSONDownloaded` calls `runMenu()`, and so only that handler reaches `TriggerMenu()`. Nothing else on this path opens the menu. If the offer event never fires, the scene sits behind the loading view with no way out. The handler is also never detached, so a second firing of the event would rebuild the menu a second time.

The fix I want is a time limit on that one wait. GameManager is a MonoBehaviour, so the simplest tool already in reach is `Invoke` with a method name and a delay, paired with `CancelInvoke` when the offer arrives first. A coroutine would work too, but it needs more code for the same result. A wider timeout around `ContentLoader.Fetch` would be a separate concern, and I leave it alone. I put the delay in a private constant next to the existing static fields so it is easy to tune. I schedule the timer before `LoadJsonSpecialOffer()` is called, so the timer already exists if the load happens to finish synchronously and the handler cancels it.

Both paths detach the offer handler before they call `runMenu()`. This keeps the menu from being built twice. When the timeout wins, a late offer event no longer reaches this object. When the offer wins, `CancelInvoke` stops the timer. With that in place I don't need a separate "already ran" flag. Both handlers are instance methods, and `Invoke` is tied to this component. If the menu object is destroyed first, the pending timer probably goes away with it. The offer subscription would still outlive the object in that case, which is already true today.

Here is how it plays out. Suppose the offer JSON arrives after 3 seconds. Today the menu opens at 3 seconds. Under the change it also opens at 3 seconds, the handler is detached and the pending timer is cancelled. Now suppose the offer never arrives. Today the loading view stays up indefinitely. Under the change the timeout handler fires at 10 seconds, detaches the subscription and opens the menu. If the offer then arrives at 14 seconds, nothing happens, because the handler is gone. One caveat is that `Invoke` counts scaled time. If the menu ran with `Time.timeScale` at zero, the limit would not elapse. That is probably not the case in the menu scene, but it still has to be checked.

A test should pin down three things. First, with a stubbed offer event that never fires, `TriggerMenu` runs exactly once after the timeout. Second, when the event fires before the timeout, the menu is built once and the timer does not trigger a second build. Third, an event fired after the timeout does not rebuild the menu. The paths with no internet and with no offer on the server should still call `runMenu()` at once, exactly as they do now.

@@ -22,6 +22,8 @@
         public static bool IsOpenedLastPlayerPackage = false;
         private static UIManager _uiManager;
         private static PictureSetType _lastPictureSetType;
+        // Seconds to wait for the special offer JSON before the menu opens without it.
+        private const float SpecialOfferWaitTimeout = 10f;
 
         private void Awake()
         {
@@ -49,6 +51,9 @@
             DLC.ContentLoader.OnFetchCompleted -= onContentFetched;
             if(InternetStatus.IsInternetAvailable && ManagerSpecialOffer.Instance.isSpecialOfferExistInServer()) {
                 ManagerSpecialOffer.Instance.OnOfferJSONDownloaded += onSpecialOfferJSONDownloaded;
+                // If the offer does not arrive in time, the menu opens without it. The timer is
+                // scheduled before the load starts so a quick completion can cancel it.
+                Invoke("onSpecialOfferTimeout", SpecialOfferWaitTimeout);
                 ManagerSpecialOffer.Instance.LoadJsonSpecialOffer();
                 UIManager.ShowLoadingWhileMonoDownloading(1f);
             } else {
@@ -57,6 +62,17 @@
         }
 
         private void onSpecialOfferJSONDownloaded() {
+            ManagerSpecialOffer.Instance.OnOfferJSONDownloaded -= onSpecialOfferJSONDownloaded;
+            CancelInvoke("onSpecialOfferTimeout");
+            runMenu();
+        }
+
+        /// <summary>
+        /// Opens the menu without the special offer. The handler is detached first, so an offer
+        /// that arrives later does not build the menu a second time.
+        /// </summary>
+        private void onSpecialOfferTimeout() {
+            ManagerSpecialOffer.Instance.OnOfferJSONDownloaded -= onSpecialOfferJSONDownloaded;
             runMenu();
         }
 
